In the stock receipt-and-issue detail print layout, several columns share the same orderIndex. pre_qnty, balance_qnty and rest_qty all carry 19, sale_price and sale_amt both carry 22, and cost_price and cost_amt both carry 23. Anything that orders or rearranges columns by that number cannot tell them apart, so their printed order is not defined by the layout. Every column should have its own orderIndex, running from 0 without gaps in the order the columns are listed today. Fields, headings, widths, alignment, formatters and visibility must stay as they are.

The layout gives every column an orderIndex as a literal inside its initializer. Up to difference_qty, which has 18, the numbers count up one at a time and are fine. After that they stop being a usable ordering key: pre_qnty, balance_qnty and rest_qty are all 19, sale_price and sale_amt are both 22, and cost_price and cost_amt are both 23. The comment above the list even records this, saying that only list position tells those columns apart.

A property called orderIndex exists so that something can order by it, and a key with ties does not fix an order. If a consumer uses a stable sort such as LINQ's OrderBy, the tied columns keep their list order and nobody notices. If it uses List.Sort, which makes no stability promise, the three stock figures may come out in any arrangement, and the price and amount pairs may swap. I have not confirmed how the printing side reads the value, so I treat this as a defect in what the layout hands over and not as a known misprint.

Rearranging suffers too. Take a settings screen that moves a column by exchanging its orderIndex with its neighbour's. For sale_price and sale_amt it exchanges 22 with 22, and nothing moves. That kind of consumer is probably why the number exists at all, and a stable sort does not rescue it. Only distinct values do.

The cause is easy to read from the lines. The numbers are typed by hand, one per column, so putting a column into the middle means renumbering everything after it. Reusing the neighbour's number is the cheap way out, and the result looks just like what stands here. Whatever the history, the literals and the list position are two statements of the same fact, and they have drifted apart.

The smallest repair would be to retype the literals from balance_qnty onward. It would give the right numbers today, but it keeps both statements, and the next inserted column invites the same slip. Since the declaration order is already the intended order, I prefer to state it once: the initializers stop mentioning orderIndex, and a short loop before the return assigns each column its position in v_columns.

Sorting the list inside the method is no alternative. It is already in ascending orderIndex order, so a sort would at best do nothing and would leave the ties in place. Asking consumers to break ties by list position is also weak, because that only works while they still hold the list in its original order, and it pushes knowledge of this layout's flaw into code that should not need it.

Concretely, with the present lines the stock figures come back as pre_qnty 19, balance_qnty 19, rest_qty 19, followed by in_price 20 and in_amt 21. With the loop they are pre_qnty 19, balance_qnty 20, rest_qty 21, in_price 22 and in_amt 23. At the tail, sale_price and sale_amt go from 22 and 22 to 24 and 25, cost_price and cost_amt from 23 and 23 to 26 and 27, and sup_name from 29 to 33. Everything from item_no at 0 to pre_qnty at 19 keeps its number, because those literals already equal the positions.

Callers can notice one thing: the fourteen columns from balance_qnty to sup_name report a higher orderIndex than before. Their relative order does not change, since no pair that was ordered becomes reversed and the ties resolve to the listed order. Code that compares against a fixed number, say 24 for item_clsno, would be affected. That would be an odd thing to write, but it is worth a search before merging.

Saved layouts deserve the same check. If users' print settings are stored with their own orderIndex values, those stored numbers are not touched by this method, and they probably carry the same ties until the layout is saved again or reset. If stored settings are merged with these defaults column by column, a mix of old and new numbers could appear, so I want to look at how that merge works. I see no reason to keep the ties on its account.

The loop is safe where it sits. It runs over the list just built in this call, so it changes only freshly created objects and no state is shared between calls. It starts at 0, as the literals do, and stops below v_columns.Count, so it needs no hard-coded number of columns. The property already accepts integer literals, so assigning the int counter should compile as it stands; only an unusually narrow property type would object, and the build settles that at once.

Two comments become false and have to follow. The one above the list describes the shared numbers and says sup_name has 29; it should now say that the initializers leave orderIndex out and that it comes from list position. The one before the return speaks of ties kept in list order; it should describe the numbering instead. The remarks on formatters remain true. I do notice that sale_amt and cost_amt use the price formatter while in_amt uses amount, but that is a question of how figures are shown, not of column order, so I leave it alone.

A test should call Get and check that each element's orderIndex equals its position, which covers uniqueness, the start at 0 and the absence of gaps in one assertion. It should also pin the sequence of field names, so that a later reshuffle of the list is a deliberate act, now that position decides the number. A useful third case orders the result by descending orderIndex and expects the exact reverse of the list. With the present values a stable descending sort puts sale_price before sale_amt, so that case fails today and passes once the numbers are distinct.

@@ -36,87 +36,89 @@
             // Formatters follow the same grouping. The date formatter is set only on produce_date
             // and valid_date. oper_date is centered but has an empty formatter. The six quantity
             // columns, from in_qty through rest_qty, use qty. The price and amount columns use
-            // price, except in_amt, which uses amount. orderIndex counts up from 0 to 18 one
-            // column at a time, but it is not unique after that. pre_qnty, balance_qnty and
-            // rest_qty all carry 19, sale_price and sale_amt share 22, and cost_price and cost_amt
-            // share 23. Only their position in this list tells those columns apart. The last
-            // column, sup_name, has orderIndex 29.
+            // price, except in_amt, which uses amount. No initializer sets orderIndex: it is
+            // assigned from the position in this list once the list is built, so a column can be
+            // added or moved here without renumbering the ones after it.
             v_columns = new List<PrintGridColumnDTO>(){  
                     new PrintGridColumnDTO() { field = "item_no", title = "货号"   ,width = 110 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =0},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "branch_no", title = "分店编码"   ,width = 80 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =1},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "branch_name", title = "分店名称"   ,width = 80 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =2},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "sheet_no", title = "单号"   ,width = 150 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =3},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "item_name", title = "品名"   ,width = 130 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =4},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "item_subno", title = "自编码"   ,width = 110 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =5},
+                        formatter = "" ,hidden = false},
                    
                     new PrintGridColumnDTO() { field = "c_item_no", title = "成分货号"   ,width = 130 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =6},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "c_item_name", title = "成分品名"   ,width = 130 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =7},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "c_item_subno", title = "成分自编码"   ,width = 110 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =8},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "unit_no", title = "单位"   ,width = 60 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =9},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "item_size", title = "规格"   ,width = 60 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =10},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "item_barcode", title = "批次号"   ,width = 80 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =11},
+                        formatter = "" ,hidden = false},
                     
                     new PrintGridColumnDTO() { field = "produce_date", title = "生产日期"   ,width = 100 ,align = "center",halign = "center",
-                        formatter = "date" ,hidden = false,orderIndex =12},
+                        formatter = "date" ,hidden = false},
                     new PrintGridColumnDTO() { field = "valid_date", title = "有效期"   ,width = 100 ,align = "center",halign = "center",
-                        formatter = "date" ,hidden = false,orderIndex =13},
+                        formatter = "date" ,hidden = false},
                     new PrintGridColumnDTO() { field = "trans_name", title = "业务类型"   ,width = 120 ,align = "left",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =14},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "oper_date", title = "日期"   ,width = 120 ,align = "center",halign = "center",
-                        formatter = "" ,hidden = false,orderIndex =15},
+                        formatter = "" ,hidden = false},
                     new PrintGridColumnDTO() { field = "in_qty", title = "进项数量"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "qty",hidden = false,orderIndex =16},
+                        formatter = "qty",hidden = false},
                     new PrintGridColumnDTO() { field = "out_qty", title = "出项数量"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "qty",hidden = false,orderIndex =17 },
+                        formatter = "qty",hidden = false },
                     new PrintGridColumnDTO() { field = "difference_qty", title = "差额(数量)"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "qty",hidden = false,orderIndex =18 },
+                        formatter = "qty",hidden = false },
                     new PrintGridColumnDTO() { field = "pre_qnty", title = "变更前库存"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "qty",hidden = false,orderIndex =19 },
+                        formatter = "qty",hidden = false },
                     new PrintGridColumnDTO() { field = "balance_qnty", title = "变更后库存"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "qty",hidden = false,orderIndex =19 },
+                        formatter = "qty",hidden = false },
                     new PrintGridColumnDTO() { field = "rest_qty", title = "剩余数量"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "qty",hidden = false,orderIndex =19 },
+                        formatter = "qty",hidden = false },
                                       
                     new PrintGridColumnDTO() { field = "in_price", title = "进价(单价)"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "price",hidden = false,orderIndex =20 },
+                        formatter = "price",hidden = false },
                     new PrintGridColumnDTO() { field = "in_amt", title = "进价(单价)金额"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "amount",hidden = false,orderIndex =21 },
+                        formatter = "amount",hidden = false },
                     new PrintGridColumnDTO() { field = "sale_price", title = "售价"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "price",hidden = false,orderIndex =22 },
+                        formatter = "price",hidden = false },
                     new PrintGridColumnDTO() { field = "sale_amt", title = "售价金额"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "price",hidden = false,orderIndex =22 },
+                        formatter = "price",hidden = false },
                     new PrintGridColumnDTO() { field = "cost_price", title = "成本价"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "price",hidden = false,orderIndex =23 },
+                        formatter = "price",hidden = false },
                     new PrintGridColumnDTO() { field = "cost_amt", title = "成本金额"   ,width = 90 ,align = "right",halign = "center",
-                        formatter = "price",hidden = false,orderIndex =23 },
+                        formatter = "price",hidden = false },
                    
                     new PrintGridColumnDTO() { field = "item_clsno", title = "类别编码"   ,width = 80 ,align = "left",halign = "center",
-                        formatter = "",hidden = false,orderIndex =24},
+                        formatter = "",hidden = false},
                     new PrintGridColumnDTO() { field = "item_clsname", title = "类别名称"   ,width = 80 ,align = "left",halign = "center",
-                        formatter = "",hidden = false,orderIndex =25},
+                        formatter = "",hidden = false},
                     new PrintGridColumnDTO() { field = "item_brand", title = "品牌编码"   ,width = 80 ,align = "left",halign = "center",
-                        formatter = "",hidden = false,orderIndex =26},
+                        formatter = "",hidden = false},
                     new PrintGridColumnDTO() { field = "item_brandname", title = "品牌名称"   ,width = 80 ,align = "left",halign = "center",
-                        formatter = "",hidden = false,orderIndex =27},
+                        formatter = "",hidden = false},
                     new PrintGridColumnDTO() { field = "supcust_no", title = "供应商编号"   ,width = 80 ,align = "left",halign = "center",
-                        formatter = "",hidden = false,orderIndex =28},
+                        formatter = "",hidden = false},
                     new PrintGridColumnDTO() { field = "sup_name", title = "供应商名称"   ,width = 130 ,align = "left",halign = "center",
-                        formatter = "",hidden = false,orderIndex =29}
+                        formatter = "",hidden = false}
                 };
-            // The list comes back in declaration order and is not sorted here. Declaration order
-            // matches ascending orderIndex, with the ties noted above kept in list order.
+            // The list comes back in declaration order. orderIndex repeats that order, counting up
+            // from 0 without gaps or ties, so sorting by it always restores the order above.
+            for (int i = 0; i < v_columns.Count; i++)
+            {
+                v_columns[i].orderIndex = i;
+            }
             return v_columns;
         }
         #endregion
